Each patient answer row carries ten answer slots: the unnumbered answer_sort/answer_id/answer trio plus the numbered trios 1 to 9. Today, code that handles a question with several inputs has to name every slot's properties by hand, so loops over the inputs become long repeated blocks, and a typo can quietly read the wrong slot. I would like the model to let callers read and write a slot by its position, with slot 0 being the unnumbered trio. A position outside the ten slots should fail loudly instead of being ignored. The stored columns must stay exactly as they are.

The model maps the eva_patient_answer table one property per column. After the key and descriptive fields there are ten groups of three: answer_sort, answer_id and answer with no suffix, then answer_sortN, answer_idN and answerN for N from 1 to 9. Each group holds one input of a question: its answer type, the chosen option number and the entered value. The class is a plain property bag, so the only way to reach the fourth input is to write answer_sort3, answer_id3 and answer3 by name.

That shape fits the database, but it is awkward for any code that treats the inputs as a sequence. Filling a multi-input question from a form, or scoring all its inputs, means ten hand-written branches on both the read side and the write side. The unnumbered first group makes it worse, because the obvious pattern of "name plus index" breaks at the first slot. A copy-paste slip, such as writing answer_id4 next to answer_sort5, compiles fine and corrupts data quietly.

I want two methods on the model. One reads a slot by position and gives back its type, option number and value. The other writes all three for a slot. I also want a public constant for the slot count, so callers can loop from 0 up to the count and never hard-code 10. Slot 0 maps to the unnumbered trio and slots 1 to 9 map to the fields with the same digit, which matches how the columns are already numbered.

The code itself suggests two other approaches, and I reject both. One is reflection on a built name like "answer_sort" plus the index. It is slow, the compiler cannot check it, and it needs a special case for slot 0 anyway. The other is to replace the thirty properties with arrays. That would change the mapped columns, and the task forbids touching the stored format. A switch over the slot number is explicit, checked at compile time, and leaves every existing property in place, so callers that use the properties directly keep working.

For the read side I return the entered value and hand back the type and option number through out parameters. That avoids a new result type and avoids depending on tuple support, which keeps the file in the same plain style as the rest of the model. For the write side I take all three values at once. A slot is one logical input, and setting only part of it would invite half-updated slots.

A position outside 0 to 9 throws ArgumentOutOfRangeException carrying the parameter name and the bad value. Quietly returning nulls for slot 10 would make a loop bound mistake look like an empty answer, which is exactly the silent failure I am trying to remove. In the read method, the out parameters do not need to be assigned on the throwing branch, so the default case can throw directly.

The persistence layer has to be considered. SqlSugar builds its column list from public properties. A const field and two methods should therefore not be picked up as columns, and no SugarColumn(IsIgnore = true) attribute should be needed. That is probably true of the version in use, but it still has to be checked against how the project's SqlSugar setup handles fields. Because I add no property, inserts, updates and queries should produce the same SQL as today.

The doc comments on the unnumbered trio currently say only 答案类型, 选择答案编号 and the entered-value description. Once slot positions exist, a reader should see that this trio is slot 0. I mark those three comments with the slot number and leave the rest of their wording as it is.

Here are some examples. Take a row with answer_sort3 = 1, answer_id3 = 2 and answer3 = "5". Today a caller writes those three property names. With the change, GetAnswer(3, out sort, out id) returns "5" with sort 1 and id 2. GetAnswer(0, ...) reads answer_sort, answer_id and answer. SetAnswer(9, 2, null, "text") sets answer_sort9 to 2, answer_id9 to null and answer9 to "text", and leaves every other slot unchanged. GetAnswer(10, ...) and SetAnswer(-1, ...) have no counterpart today. They throw ArgumentOutOfRangeException naming "slot".

A test should do a round trip on every slot from 0 to AnswerSlotCount - 1. It should write distinct values through SetAnswer, then check both the named property and GetAnswer, which proves each position maps to its own trio and not a neighbour's. It should also check that -1 and 10 throw for both methods, and that writing one slot leaves the other nine as they were.

@@ -10,6 +10,10 @@
     public class Eva_patient_answer_Model
     {
         /// <summary>
+        /// 答案槽位数量:槽位0为 answer_sort/answer_id/answer,槽位1~9为带相同序号的字段
+        /// </summary>
+        public const int AnswerSlotCount = 10;
+        /// <summary>
         /// 评估记录ID
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
@@ -37,15 +41,15 @@
         /// </summary>
         public Double? score_value { get; set; }
         /// <summary>
-        /// 答案类型
+        /// 答案类型(槽位0)
         /// </summary>
         public Int32? answer_sort { get; set; }
         /// <summary>
-        /// 选择答案编号
+        /// 选择答案编号(槽位0)
         /// </summary>
         public Int32? answer_id { get; set; }
         /// <summary>
-        /// 录入值:选择:选择项值,录入:录入值,多项:输入值
+        /// 录入值(槽位0):选择:选择项值,录入:录入值,多项:输入值
         /// </summary>
         public String answer { get; set; }
         /// <summary>
@@ -160,6 +164,56 @@
         /// 录入值9
         /// </summary>
         public String answer9 { get; set; }
+
+        /// <summary>
+        /// 按槽位读取答案,槽位0对应无序号字段,槽位1~9对应带相同序号的字段
+        /// </summary>
+        /// <param name="slot">槽位,0 ~ AnswerSlotCount-1</param>
+        /// <param name="sort">答案类型</param>
+        /// <param name="id">选择答案编号</param>
+        /// <returns>录入值</returns>
+        public String GetAnswer(int slot, out Int32? sort, out Int32? id)
+        {
+            switch (slot)
+            {
+                case 0: sort = answer_sort; id = answer_id; return answer;
+                case 1: sort = answer_sort1; id = answer_id1; return answer1;
+                case 2: sort = answer_sort2; id = answer_id2; return answer2;
+                case 3: sort = answer_sort3; id = answer_id3; return answer3;
+                case 4: sort = answer_sort4; id = answer_id4; return answer4;
+                case 5: sort = answer_sort5; id = answer_id5; return answer5;
+                case 6: sort = answer_sort6; id = answer_id6; return answer6;
+                case 7: sort = answer_sort7; id = answer_id7; return answer7;
+                case 8: sort = answer_sort8; id = answer_id8; return answer8;
+                case 9: sort = answer_sort9; id = answer_id9; return answer9;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "槽位超出范围");
+            }
+        }
+
+        /// <summary>
+        /// 按槽位写入答案,槽位0对应无序号字段,槽位1~9对应带相同序号的字段
+        /// </summary>
+        /// <param name="slot">槽位,0 ~ AnswerSlotCount-1</param>
+        /// <param name="sort">答案类型</param>
+        /// <param name="id">选择答案编号</param>
+        /// <param name="value">录入值</param>
+        public void SetAnswer(int slot, Int32? sort, Int32? id, String value)
+        {
+            switch (slot)
+            {
+                case 0: answer_sort = sort; answer_id = id; answer = value; break;
+                case 1: answer_sort1 = sort; answer_id1 = id; answer1 = value; break;
+                case 2: answer_sort2 = sort; answer_id2 = id; answer2 = value; break;
+                case 3: answer_sort3 = sort; answer_id3 = id; answer3 = value; break;
+                case 4: answer_sort4 = sort; answer_id4 = id; answer4 = value; break;
+                case 5: answer_sort5 = sort; answer_id5 = id; answer5 = value; break;
+                case 6: answer_sort6 = sort; answer_id6 = id; answer6 = value; break;
+                case 7: answer_sort7 = sort; answer_id7 = id; answer7 = value; break;
+                case 8: answer_sort8 = sort; answer_id8 = id; answer8 = value; break;
+                case 9: answer_sort9 = sort; answer_id9 = id; answer9 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "槽位超出范围");
+            }
+        }
 
     }
 }
